The Walf boss has two moves, the jump attack and the moonsault, whose bodies are empty and which move() never calls. As a result, each damage phase repeats a very small set of moves: the 75 phase only ever does the spinning leap, and the 50 phase always ends with the same ground charge. Both moves should be made real and mixed into the phases so the fight varies more as the boss takes damage. Each new move should enter the way the existing ones do, from a random edge at x = ±12 on the ground line, facing that side.

move() builds one DOTween sequence per call and chooses a phase by testing isDamagePer against 30, then 50, then 75. The first test that passes wins. The 30 branch flips a coin between actionWalk and actionRotateBind, then waits 4 s and in hard mode spawns a Dog. The 50 branch spawns Dogs on a timer and always ends with actionAttack. The 75 branch always runs actionRotateBind, and the fallback always walks. actionJumpAttack and actionMoonSault exist but have empty bodies, and nothing in move() calls them. In practice the boss has three moves plus Dog spawning, and three of its phases are fully predictable.

There is a second, smaller problem that matters as soon as I add moves. actionWalk, actionRotateBind and actionAttack each begin with the same block of code: initTransform, place the boss at x = -12 on baseY, then on Range(0,2) == 0 move it to +12, then seqFlip. The header comment promises that every helper except actionWalf does exactly this. Copying the block into two more helpers would give five copies that must stay identical for that promise to keep holding. So I pull the block into one private helper, enterFromRandomSide, and have all five moves start with it. The explanatory comment about Range(0,2) moves with the block. Behaviour does not change: each helper still calls initTransform, makes one Range(0,2) draw, writes transform.position at build time and calls seqFlip(seq), in the same order.

Now the jump attack. It should read as the leaping counterpart of actionAttack, which dashes in, hops in place and then tilts forward in a short dash. The new move first moves to x = -9 in 0.5 s, then makes two low hops in place (a relative DOJump to Vector3.zero, height 0.5, 2 jumps, 0.6 s) as a tell, then pauses 0.3 s. The strike itself is a single high leap, height 6 with one jump over 1.2 s, to x = -2, with a relative sprite rotation of -45 joined to it. On landing, a relative hop in place (height 1, 2 jumps, 0.5 s) runs together with a +45 rotation, so the sprite ends upright. The next move also resets through initTransform, so it probably would not show a leftover tilt anyway, but a visible crooked landing would look wrong.

For the tilt I use applyDireZ. actionAttack uses a raw -45 without it, while actionRotateBind mirrors its spin with applyDireZ. A leap that starts from either edge should tilt into its direction of travel, so mirroring is the better fit. I do not touch actionAttack, because that is a separate question from adding the moves.

The moonsault is a backward somersault, so I make it move backwards. The boss runs in to x = -5 in 0.6 s, pauses 0.3 s, then jumps back to x = -10 with height 5 and one jump over 1 s. A -360 relative sprite turn joins that jump, which is the opposite sign from the +360*3 spin in actionRotateBind. After a 0.2 s pause it bounds forward to x = -1 in 3 low hops over 1 s. For the turn I use RotateMode.FastBeyond360, because the whole point is one complete turn and that mode states it explicitly. The sprite ends at its starting angle.

I deliberately avoid the pattern actionRotateBind uses, where seqFlip is called inside an AppendCallback. applyDireX is evaluated while the sequence is being built. A flip that happens during playback therefore cannot change targets that were already computed, and appending to a sequence that is already playing is questionable in any case. Because the moonsault lands on the same side it started from, facing never has to change partway through, and every target computed at build time stays correct.

Here is a worked example with the same coordinates as the code. Suppose the boss is at 60% health and the Range(0,2) draw places it at -12. Today the 75 branch always gives actionRotateBind: a 0.5 s wait, a leap to x = 8 with three spins, then a move to x = 1. In the new version the same state is a coin flip. One result is that same rotate bind. The other is the jump attack: -12 to -9, two hops, a leap to -2, then a landing hop. If the draw had placed it at +12, applyDireX probably mirrors these targets to 9 and 2, in the same way that the existing helpers' -8 and -1 targets are mirrored.

A second example: in the 30 branch, a draw that places the boss at -12 today gives either a walk toward -1 or the rotate bind. Afterwards a three-way pick on Range(0,3) chooses between walk, rotate bind and the moonsault. The moonsault from -12 goes to -5, then back to -10, then to -1. The existing AppendInterval(4) and the hard-mode Dog at -12 still follow, whichever move was picked.

In the 50 branch the Dog timing, including the hard-mode extra Dogs and both 5 s intervals, stays exactly as it is. Only the final action changes, to an even choice between actionAttack and actionJumpAttack. The comment above that branch currently ends with "a charge attack follows". That would become false, so I reword it to say that either a charge attack or a leaping strike follows at random. The fallback branch below 75 still only walks, so the opening phase remains the gentle one.

I considered giving the new moves their own new phase or threshold instead of sharing the existing ones. The boss's stats and the Enemy base class probably assume the thresholds 30, 50 and 75 that isDamagePer already uses, so adding a threshold changes the pacing of the fight in a way nobody has asked for. Mixing the moves into the existing phases keeps the phase boundaries and the Dog schedule intact and varies only which attack appears.

Edge cases. The number of Random calls goes up, so a seeded replay would diverge. The game probably does not depend on that. Neither new move spawns anything or touches mainController, so the Dog count per phase is unchanged. Both moves finish at x = ±1 or ±2, close to where the existing moves end (±1), so actionCancelCustome still sees a nonzero x and picks a retreat side as it does today. actionGirlBindCore is relative and does not depend on which move ran. Each move rebuilds from initTransform, so a cancel halfway through a tilt or spin is reset on the next move() call.

A test should build a sequence for each phase with controlled random values and check several things: the 75 branch can produce either the rotate bind or the jump attack; the 30 branch can produce all three of its moves; the 50 branch keeps the two Dog callbacks (four in hard mode) before the final attack; and every move begins at x = ±12, baseY. It should also check that after a complete jump attack and a complete moonsault the sprite's z rotation is back where it started, and that the boss ends on the ground at baseY.

@@ -26,13 +26,18 @@
 		// none of them passes, the boss only walks.
 		if ( isDamagePer(30) )
 		{
-			if ( UnityEngine.Random.Range(0,2) == 0 )
+			int pick = UnityEngine.Random.Range(0,3);
+			if ( pick == 0 )
 			{
 				actionWalk ( seqMove );
 			}
+			else if ( pick == 1 )
+			{
+				actionRotateBind ( seqMove );
+			}
 			else
 			{
-				actionRotateBind ( seqMove );
+				actionMoonSault ( seqMove );
 			}
 			// In hard mode this branch waits 4 s and then spawns a Dog at x = -12.
 			seqMove.AppendInterval (4);
@@ -44,7 +49,8 @@
 		else if ( isDamagePer(50) )
 		{
 			// This spawns a Dog at -12 and another at +12 with a 5 s gap between them. Hard mode
-			// adds a Dog from the opposite side each time, and a charge attack follows.
+			// adds a Dog from the opposite side each time, and either a charge attack or a leaping
+			// strike follows at random.
 			actionWalf ( seqMove, -12 );
 			if ( GameManager.modeHard )
 			{
@@ -57,11 +63,25 @@
 				actionWalf ( seqMove, -12 );
 			}
 			seqMove.AppendInterval (5);
-			actionAttack ( seqMove );
+			if ( UnityEngine.Random.Range(0,2) == 0 )
+			{
+				actionAttack ( seqMove );
+			}
+			else
+			{
+				actionJumpAttack ( seqMove );
+			}
 		}
 		else if ( isDamagePer(75) )
 		{
-			actionRotateBind ( seqMove );
+			if ( UnityEngine.Random.Range(0,2) == 0 )
+			{
+				actionRotateBind ( seqMove );
+			}
+			else
+			{
+				actionJumpAttack ( seqMove );
+			}
 		}
 		else
 		{
@@ -78,7 +98,11 @@
 		seq.Append ( transform.DOJump(v, 1, 10, 2 ).SetRelative() );
 	}
 
-	private void actionWalk( Sequence seq )
+	/// <summary>
+	/// Resets the boss, places it at x = -12 or +12 on baseY and queues seqFlip, so facing
+	/// follows the chosen side. Every move except actionWalf starts here.
+	/// </summary>
+	private void enterFromRandomSide( Sequence seq )
 	{
 		initTransform ();
 
@@ -92,21 +116,17 @@
 		}
 
 		seqFlip (seq);
+	}
+
+	private void actionWalk( Sequence seq )
+	{
+		enterFromRandomSide (seq);
 		seq.Append( transform.DOJump ( applyDireX(new Vector3( -1, baseY, 0 )), 1, 10, 3) );
 	}
 
 	private void actionRotateBind( Sequence seq )
 	{
-		initTransform ();
-
-		transform.position = new Vector3 ( -12, baseY, 0);
-
-		if ( UnityEngine.Random.Range(0,2) == 0 )
-		{
-			transform.position = new Vector3 ( +12, baseY, 0);
-		}
-
-		seqFlip (seq);
+		enterFromRandomSide (seq);
 
 		seq.AppendInterval (0.5f);
 
@@ -123,16 +143,7 @@
 
 	private void actionAttack( Sequence seq )
 	{
-		initTransform ();
-
-		transform.position = new Vector3 ( -12, baseY, 0);
-
-		if ( UnityEngine.Random.Range(0,2) == 0 )
-		{
-			transform.position = new Vector3 ( +12, baseY, 0);
-		}
-
-		seqFlip (seq);
+		enterFromRandomSide (seq);
 		seq.Append( transform.DOMove ( applyDireX(new Vector3( -8, baseY, 0 )), 0.5f ) );
 
 		// The zero relative offset makes the boss hop in place 5 times over 1 s.
@@ -145,9 +156,27 @@
 		seq.Append( transform.DOJump ( Vector3.zero, 1, 5, 1 ).SetRelative() );
 	}
 
+	/// <summary>
+	/// The boss steps in to x = -9, crouches with two short hops, then makes one high leap
+	/// (height 6) onto x = -2 in 1.2 s while the sprite tilts 45 degrees, and rights itself
+	/// with a hop on landing.
+	/// </summary>
 	private void actionJumpAttack( Sequence seq )
 	{
-
+		enterFromRandomSide (seq);
+
+		seq.Append( transform.DOMove ( applyDireX(new Vector3( -9, baseY, 0 )), 0.5f ) );
+
+		// Two low hops in place telegraph the leap.
+		seq.Append( transform.DOJump ( Vector3.zero, 0.5f, 2, 0.6f ).SetRelative() );
+		seq.AppendInterval (0.3f);
+
+		seq.Append( transform.DOJump ( applyDireX(new Vector3( -2, baseY, 0 )), 6, 1, 1.2f ) );
+		seq.Join( sprites.transform.DORotate( applyDireZ(new Vector3(0, 0, -45)), 1.2f ).SetRelative() );
+
+		// The sprite turns back upright during the landing hop.
+		seq.Append( transform.DOJump ( Vector3.zero, 1, 2, 0.5f ).SetRelative() );
+		seq.Join( sprites.transform.DORotate( applyDireZ(new Vector3(0, 0, 45)), 0.5f ).SetRelative() );
 	}
 
 	private void actionWalf( Sequence seq, int sx )
@@ -160,9 +189,23 @@
 		});
 	}
 
+	/// <summary>
+	/// The boss runs in to x = -5, springs backwards in a high somersault (height 5) that lands
+	/// at x = -10 while the sprite makes one full turn opposite to actionRotateBind's spin, then
+	/// bounds forward to x = -1 in 3 hops. It never changes side, so facing stays as entered.
+	/// </summary>
 	private void actionMoonSault( Sequence seq )
 	{
-
+		enterFromRandomSide (seq);
+
+		seq.Append( transform.DOMove ( applyDireX(new Vector3( -5, baseY, 0 )), 0.6f ) );
+		seq.AppendInterval (0.3f);
+
+		seq.Append( transform.DOJump ( applyDireX(new Vector3( -10, baseY, 0 )), 5, 1, 1 ) );
+		seq.Join( sprites.transform.DORotate(applyDireZ(new Vector3(0, 0, -360)), 1, RotateMode.FastBeyond360).SetRelative() );
+
+		seq.AppendInterval (0.2f);
+		seq.Append( transform.DOJump ( applyDireX(new Vector3( -1, baseY, 0 )), 1, 3, 1 ) );
 	}
 
 	protected override void actionCancelCustome( Sequence seq )
